The questions in the restore dialog do not say which backup they are about. Confirming a restore, clearing the stored restore data and choosing whether to preserve IP settings all show a fixed text, so an operator can reset a device or discard its backup without seeing which one is affected. Each question should also state the release of the available backup, and its date when known. When a backup file is being uploaded, the question should state that file's name instead. If no valid release is known, the question should read as it does today. Answers and their effects must not change.

Every question this view model asks is a bare resource string. The reset confirmation passes genMsg_WmuxBTF_RESET_WithQuestion straight to MessageBoxViewModel.Show, the clear confirmation passes CancelRestoreWarning, and GetPreserveIpSettingFromMsgBox always passes PreserveIPQuestion. None of them mentions the release or the date, although the view model has both in AvailableRelease and DateAndTime. The cost of a wrong Yes is high: on the reset path the device is reset and the dialog closes right after SetReset, and on the clear path CancelDeviceRestore runs immediately.

The details belong in the question itself, because that is the last thing the operator reads before answering. I could write a separate text for each question, but the release and date would then be formatted in three places and would drift apart. Instead I want one method that describes the available backup and another that appends a description to a question. The existing resource strings stay untouched and still come first, so the wording that operators know is preserved. The new labels are literals in the code, in the same way as the busy text "Restoring...".

The preserve-IP question needs more care because two different operations share it. In RestoreCommand it precedes a restore of the backup the device already has, so the available release is the right thing to name. In ProcessFileForRestore it precedes the upload of a file the operator has just picked, and naming the available release there would be misleading, since it describes a different backup. For that reason GetPreserveIpSettingFromMsgBox should receive the details from its caller instead of working them out itself. It is private, so the extra parameter affects only the two calls in this class.

The description must not trust AvailableRelease on its own. After a failed device call that property holds the device's error message, and an error text behind the label "Release: " would be worse than no detail at all. So I check _isReleaseValid as well as an empty release, and in either case the description is empty and the question stays exactly the resource string. The date is optional in a different way: if DateAndTime is empty, only the date line is dropped. If the release is empty but a date exists, I leave both out, because a date alone does not identify what is being restored.

Take a device with AvailableRelease "7.1" and DateAndTime "2015-03-02 10:15". Today the reset confirmation shows only the resource text. With the change, the same text is followed by a blank line, then "Release: 7.1", then "Date: 2015-03-02 10:15". With DateAndTime empty, the box ends after "Release: 7.1". With _isReleaseValid false, it shows the resource text alone, as it does now.

For an upload, take the file C:\backups\site4.backupl on a device that supports full restore. The question today is just PreserveIPQuestion; afterwards it ends with "File: site4.backupl". I use only the name and not the whole path, because a long path would stretch the box and the operator has only just chosen the folder. The && in that condition still means that devices without full restore are not asked, and they keep the default of true for preserveIpSetting.

The answers keep their meaning. Yes still sets preserveIpSetting, No leaves it false, and Cancel still makes the method return false, so a restore or an upload stops as before. Buttons, icons and captions are unchanged too. The constructor is not involved, so the helper that builds this view model from a device cast to ILinuxBackupRestore is unaffected. One thing remains to be checked by eye: MessageBoxViewModel probably renders line breaks in its text, but the box should be opened once with both detail lines to confirm that nothing is clipped.

Tests should pin down the text handed to the message box for a release with a date, a release without one, and an invalid release whose AvailableRelease is not empty. That last case matters most, because it is the one where an error message could pass for a release. A further test should upload a file while another release is available, and verify that the question names the file and not that release.

@@ -97,7 +97,7 @@
             {
                 bool preserveIpSetting;
                 // Cancel aborts the restore. Yes preserves IP settings and No does not.
-                if (GetPreserveIpSettingFromMsgBox(out preserveIpSetting))
+                if (GetPreserveIpSettingFromMsgBox(GetAvailableBackupDetails(), out preserveIpSetting))
                 {
                     IsBusy = true;
                     BusyText = "Restoring...";
@@ -130,8 +130,9 @@
             }
             else
             {
-                // Asking for confirmation.
-                if (MessageBoxViewModel.Show(WmuxCommonCS.GlobalResource.genMsg_WmuxBTF_RESET_WithQuestion, WmuxCommonCS.GlobalConsts.SeltaVelName, MessageBoxButton.YesNo, MessageBoxImage.Question, false, null) == MessageBoxResult.Yes)
+                // Asking for confirmation, naming the backup that the reset will restore.
+                string question = AppendBackupDetails(WmuxCommonCS.GlobalResource.genMsg_WmuxBTF_RESET_WithQuestion, GetAvailableBackupDetails());
+                if (MessageBoxViewModel.Show(question, WmuxCommonCS.GlobalConsts.SeltaVelName, MessageBoxButton.YesNo, MessageBoxImage.Question, false, null) == MessageBoxResult.Yes)
                 {
                     // On these devices the restore is carried out by resetting the device, and the
                     // dialog closes right after SetReset is called.
@@ -149,7 +150,8 @@
         {
             if (FullBackupRestoreSupportedForDevice())
             {
-                if (MessageBoxViewModel.Show(WmuxCommonCS.GlobalResource.CancelRestoreWarning, WmuxCommonCS.GlobalConsts.SeltaVelName, MessageBoxButton.YesNo, MessageBoxImage.Question, false, null) == MessageBoxResult.Yes)
+                string question = AppendBackupDetails(WmuxCommonCS.GlobalResource.CancelRestoreWarning, GetAvailableBackupDetails());
+                if (MessageBoxViewModel.Show(question, WmuxCommonCS.GlobalConsts.SeltaVelName, MessageBoxButton.YesNo, MessageBoxImage.Question, false, null) == MessageBoxResult.Yes)
                 {
                     CancelDeviceRestore();
                 }
@@ -173,9 +175,10 @@
         protected override void ProcessFileForRestore(string fileName)
         {
             // Defaults to true so devices without full restore upload without being asked.
-            // Full-restore devices are asked, and Cancel stops the upload.
+            // Full-restore devices are asked, and Cancel stops the upload. The question names the
+            // chosen file, because the available release describes a different backup.
             bool preserveIpSetting = true;
-            if (FullBackupRestoreSupportedForDevice() && !GetPreserveIpSettingFromMsgBox(out preserveIpSetting))
+            if (FullBackupRestoreSupportedForDevice() && !GetPreserveIpSettingFromMsgBox("File: " + System.IO.Path.GetFileName(fileName), out preserveIpSetting))
             {
                 return;
             }
@@ -196,9 +199,41 @@
             get { return "Backup files|*.backupl"; }
         }
 
-        private bool GetPreserveIpSettingFromMsgBox(out bool preserveIpSetting)
-        {
-            MessageBoxResult res = MessageBoxViewModel.Show(WmuxCommonCS.GlobalResource.PreserveIPQuestion, WmuxCommonCS.GlobalConsts.SeltaVelName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false, null);
+        /// <summary>
+        /// Describes the available backup by its release and, when known, its date. The result is
+        /// empty when there is no valid release to name.
+        /// </summary>
+        private string GetAvailableBackupDetails()
+        {
+            // After a failed device call AvailableRelease holds the error message, so the text
+            // alone does not tell whether it is a release.
+            if (!_isReleaseValid || string.IsNullOrEmpty(AvailableRelease))
+            {
+                return string.Empty;
+            }
+
+            string details = "Release: " + AvailableRelease;
+            if (!string.IsNullOrEmpty(DateAndTime))
+            {
+                details += Environment.NewLine + "Date: " + DateAndTime;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Puts the backup details below the question, or returns the question as it is when there
+        /// are no details.
+        /// </summary>
+        private static string AppendBackupDetails(string question, string details)
+        {
+            return string.IsNullOrEmpty(details) ? question
+                                                 : question + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        private bool GetPreserveIpSettingFromMsgBox(string backupDetails, out bool preserveIpSetting)
+        {
+            string question = AppendBackupDetails(WmuxCommonCS.GlobalResource.PreserveIPQuestion, backupDetails);
+            MessageBoxResult res = MessageBoxViewModel.Show(question, WmuxCommonCS.GlobalConsts.SeltaVelName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, false, null);
             preserveIpSetting = (res == MessageBoxResult.Yes);
             return res != MessageBoxResult.Cancel;
         }
